The base inspector keeps track of which rules recently failed without a bypass note, but subclasses cannot read that information, so an evaluation cannot take earlier failures into account. It also goes stale: entering a bypass note leaves the rule marked as failing until a later inspection. Please let subclasses read the ids of the recently failing rules, and keep them correct as notes are entered or cleared. A rule that fails in several groups should count as failing until every one of those groups has a note. Required-field rules must stay out, and inspection results should not change.

The inspector holds `_recentlyFailingRules`, a private `HashSet<string>` of rule ids, and `UpdateRecentlyFailingRules` maintains it with some care. Saving runs rebuild it, while other runs drop the evaluated ids and put back the ones still failing. Because the field is private, a subclass has no way to see the result. `RulesEngineInspector` derives from this class and overrides `DoInspectionAsync`, which is the natural place to want this knowledge, yet nothing in that method's parameters carries it. The first need is therefore a read-only, protected view.

Exposing the set as it stands would expose a wrong answer, though. The set is meant to hold rules whose violations have no bypass note, but `SetAdvisoryBypassNote` only writes the note to the violation and to the history. It never touches the set, so a rule the user has just explained still counts as failing until an inspection refreshes it. Once a subclass can read the value, that gap matters.

The obvious repair, removing the rule id from the set when a note arrives, is not right either. Notes are stored by group id and rule id together, while the set knows only rule ids. Say rule A fails without a note in groups 1 and 2. Today the set is {A}, and it is still {A} after notes are entered for both groups. With a plain removal it would become empty after the first note, although group 2 is still unexplained. So I need to remember which group each failure belongs to.

I do that by keeping the failing `Violation` objects in a list and deriving the ids from them on request. Each violation already carries both `RuleId` and `GrpId`, so no separate key type is needed. In the example, the list starts with two entries and the ids read {A}. After the note for group 1 one entry remains and the ids still read {A}; after the note for group 2 the ids are empty. The view goes through `ToHashSet`, so a rule failing in several groups is listed once, and the caller gets its own copy rather than a handle on the inspector's state.

The refresh after an inspection has to give the same ids as before. A saving run still takes exactly the violations without a note. For another run, take a state of {A, B}, evaluated rules {A, C} and an unexplained violation on C: the present loops remove A, find no C to remove, and add C, which gives {B, C}. The new expression keeps B because it was not evaluated, drops A, and appends C, so the ids are again {B, C}. A list does not deduplicate by itself, so an older entry also gives way when the current run reports the same rule and group. Otherwise entries could pile up if a reported rule were ever absent from the evaluated list.

Clearing a note is the mirror case. If the explanation is null or empty, the violation is unexplained again and goes back into the list. That path needs a guard the inspection path does not, because `SetAdvisoryBypassNote` can receive any violation: required-field rules are kept out by their name, and a violation without a rule id is skipped. Matching entries are removed first, so clearing the same note twice does not add a duplicate.

One more consequence is that note entry now touches state an asynchronous inspection may also be updating. I always build a new list and assign it instead of changing the current one, so nobody enumerates a list while it is being altered. That does not serialise two simultaneous writers, where the last one wins, and I think that is acceptable for a value the next inspection refreshes anyway.

Tests should use a small subclass that publishes the ids. They should pin down the two-group sequence above, clearing a note, clearing a note on a required-field violation with no effect, and the {B, C} refresh. One should also read the ids inside `DoInspectionAsync` and confirm they describe the earlier runs. The note written to the violation and the history stays as it is, so the inspection results should not move.

@@ -5,8 +5,8 @@
  * one "Unable to run rules" violation, and only that violation marks the inspection as not passed.
  * The estimate doc's history is then updated: the legacy audit is cleared, and on saving runs new
  * violations are logged and missing ones marked resolved. Bypass notes are then copied back onto
- * the violations. Each instance also keeps a set of recently failing rule ids that carries across
- * calls.
+ * the violations. Each instance also keeps the recently failing rule violations across calls, and
+ * subclasses can read their rule ids.
  */
 using RulesEngine.Interfaces;
 using RulesEngine.Shared.AntiCorruption;
@@ -40,10 +40,18 @@
         private IProjectToEvaluationObjectsConverter _evaluationObjectsConverter;
 
         /// <summary>
-        /// Rule ids of violations without a bypass note. Saving runs replace the whole set, and
-        /// other runs patch it (see UpdateRecentlyFailingRules).
+        /// Rule violations without a bypass note. Saving runs replace them all, other runs patch
+        /// them (see UpdateRecentlyFailingRules), and SetAdvisoryBypassNote follows note changes.
+        /// The list is always swapped for a new one, never changed in place.
         /// </summary>
-        private HashSet<string> _recentlyFailingRules = new HashSet<string>();
+        private List<Violation> _recentlyFailingViolations = new List<Violation>();
+
+        /// <summary>
+        /// Ids of the rules that recently failed without a bypass note, each listed once. Read
+        /// inside DoInspectionAsync, it describes the runs before the current one.
+        /// </summary>
+        protected IReadOnlyCollection<string> RecentlyFailingRules =>
+            _recentlyFailingViolations.Select(x => x.RuleId).ToHashSet<string>();
 
         internal BaseRulesEngineInspector(ILegacyInspector legacyInspector,
             IProjectToEvaluationObjectsConverter evaluationObjectConverter)
@@ -271,22 +279,19 @@
             {
                 // Saving runs rebuild the set from scratch, using only violations that have no
                 // bypass note.
-                _recentlyFailingRules = violations.Where(x => string.IsNullOrEmpty(x.BypassNote)).Select(x => x.RuleId).ToHashSet<string>();
+                _recentlyFailingViolations = violations.Where(x => string.IsNullOrEmpty(x.BypassNote)).ToList();
             }
             else
             {
                 // Other runs first drop every rule evaluated this time, then re-add the ones still
                 // failing. Rules not evaluated keep their old state. For example, with {A,B},
                 // evaluated {A,C} and a violation on C, the set becomes {B,C}.
-                foreach (var ruleId in evaluatedRules)
-                {
-                    _recentlyFailingRules.Remove(ruleId);
-                }
-
-                foreach (var violation in violations.Where(x => string.IsNullOrEmpty(x.BypassNote)))
-                {
-                    _recentlyFailingRules.Add(violation.RuleId);
-                }
+                var failing = violations.Where(x => string.IsNullOrEmpty(x.BypassNote)).ToList();
+                _recentlyFailingViolations = _recentlyFailingViolations
+                    .Where(x => !evaluatedRules.Contains(x.RuleId)
+                        && !failing.Any(v => v.RuleId == x.RuleId && v.GrpId == x.GrpId))
+                    .Concat(failing)
+                    .ToList();
             }
         }
 
@@ -408,6 +413,21 @@
             // note on later inspections.
             violation.BypassNote = explanation;
             estimateDoc.ViolationHistory.SetRuleBypassNote(violation.GrpId, violation.RuleId, explanation);
+
+            // A note covers one rule in one group, so the same rule failing in another group still
+            // counts as failing.
+            var recentlyFailing = _recentlyFailingViolations
+                .Where(x => x.RuleId != violation.RuleId || x.GrpId != violation.GrpId)
+                .ToList();
+            // Clearing the note makes the violation count again. Required-field rules and
+            // violations without a rule id are never tracked.
+            if (string.IsNullOrEmpty(explanation)
+                && !string.IsNullOrEmpty(violation.RuleId)
+                && !RequiredFieldConstants.RequiredFieldRules.Contains(violation.RuleName))
+            {
+                recentlyFailing.Add(violation);
+            }
+            _recentlyFailingViolations = recentlyFailing;
         }
     }
 }
